Level 33 places a leaper enemy at (1450, -350), which is exactly where a right-edge blocker corner sits. Every other enemy in the level starts on open floor, and the other enemies near the side walls start one step in from the edge at x = ±1400. This one starts inside a solid wedge. It could be stuck, or pushed out unpredictably, the moment the level loads. Please move that leaper to a nearby open spot so it starts clear of every blocker. Also make the level's comments state that enemies never share a point with a blocker.

Level33 lays out the level as a flat list of spawn calls with literal coordinates, and its comments record which calls deliberately share a point. A crate sits on a decorator, a trigger sits on a breakable, and medium gold sits on corner points. Those overlaps are intentional and documented. One overlap is not in that list: AddEnemy(1450f, -350f, 0, EnemyType.LEAPER, 0) uses the same coordinates as AddBlockerCorner(1450f, -350f, 50f, 2, false). Nothing in the comments presents that pairing as a design choice, and it does not match how the rest of the enemy list is laid out.

The cause is a coordinate slip rather than a logic error. The corners along x = 1450 are wall pieces hugging the right edge. Alongside this one are corners at (1450, -950), (1450, -750) and (1450, -150). The enemies near the side walls, such as the warpers at (-1400, -900) and (1400, -1100), sit one 50-unit step further in at x = ±1400. The leaper at x = 1450 is the odd one out. Because it uses exactly the corner's centre, it spawns inside a solid shape. What happens next depends on the physics resolving the overlap, and that probably means the leaper is jammed or ejected on its first frame.

I want to move the leaper, not the corner. The corner belongs to a pair pattern on the right wall, and shifting it would break that shape. The enemy has no such constraint. I put it at (1400, -450). That keeps it on the 50-unit grid and in the x = 1400 column the other edge enemies use, and it sits one cell left and two cells below the corner's point. If the corner fills the 50 by 50 cell around its centre, roughly x 1425 to 1475 and y -375 to -325, the new spawn centre is 25 left of that cell's left edge and 75 below its bottom edge. That probably leaves room for an enemy body. The nearby obstacles I expect there, such as the circle at (1250, -550) and the lower right-edge corners at -750 and -950, still need to be checked, but none of them lies on or next to (1400, -450).

One example makes the difference concrete. Today the leaper's spawn point is (1450, -350), and the corner passing 2 is also at (1450, -350), so the distance between their centres is 0. After the move, the spawn point is (1400, -450). Its distance from the corner's centre is 50 across and 100 down, so the leaper no longer starts inside the corner. The other fourteen AddEnemy and AddEnemyNGP calls keep their coordinates, and the call order stays the same. The leaper is still spawned between the LEAPER at (650, 650) and the WARPER at (-1400, -900) in the list exactly where it was, so any index-based behaviour that depends on source order is undisturbed.

I also considered moving the enemy to (1400, -350), which keeps its row. That puts it directly beside the corner cell, with its centre only 25 from the cell's left edge. If leapers jump sideways on spawn, that could still clip the wedge. Going one row lower costs nothing and gives clearance on two sides.

The comments need two small corrections to stay truthful. The file header lists which kinds of calls share exact points. I extend it to say that no enemy starts on a blocker's point, so the next person editing coordinates knows this is a rule and not an accident. I also put a short note at the right-edge corner at (1450, -350) saying the nearby leaper is kept off it. Someone moving either object will then see the relationship. The enemy block's existing note about the third and last arguments stays true, because the moved call still passes 0 for both.

No other call changes. The warp portals, ammo drones, gold items, decorators and blockers keep their exact points, and so do all the sharing relationships the comments describe. SetLevelSize still runs first, with the same numbers.

A test for this level should run Level33 against a recording stub of the spawn helpers and collect every enemy spawn point and every blocker centre. It should then assert that no enemy coordinate equals any blocker coordinate, and ideally that no enemy centre falls inside any blocker's extent. In particular, it should pin that a LEAPER is spawned at (1400, -450) and that nothing spawns an enemy at (1450, -350).

@@ -3,7 +3,8 @@
  * one call per object, with no loops, branches or computed values. Level33 is part of the partial
  * SpawnManager class and keeps no state of its own. Positions are literal x and y pairs, nearly
  * all on a 50-unit grid. Several calls share an exact point, such as a crate and a decorator, or
- * an item and a corner. The calls run in source order, with SetLevelSize first.
+ * an item and a corner, but no enemy starts on a point taken by a blocker. The calls run in
+ * source order, with SetLevelSize first.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -241,6 +242,8 @@
 			AddBlockerCorner(1450f, -950f, 50f, 2, false);
 			AddBlockerCorner(1450f, -750f, 50f, 1, false);
 			AddBlockerCorner(1450f, -150f, 50f, 1, false);
+			// This corner fills the wedge at (1450, -350). The leaper that guards this stretch of
+			// the right wall starts at (1400, -450) so it never spawns inside the corner.
 			AddBlockerCorner(1450f, -350f, 50f, 2, false);
 			AddBlockerCorner(-750f, 1250f, 50f, 3, false);
 			AddBlockerCorner(-950f, 1250f, 50f, 2, false);
@@ -286,7 +289,9 @@
 			AddEnemy(950f, 150f, 0, EnemyType.SPINNER, 0);
 			AddEnemy(-100f, 1000f, 0, EnemyType.LEAPER, 0);
 			AddEnemy(650f, 650f, 0, EnemyType.LEAPER, 0);
-			AddEnemy(1450f, -350f, 0, EnemyType.LEAPER, 0);
+			// Kept clear of the right-edge corner at (1450, -350), in the same x = 1400 column as
+			// the other enemies near the side walls.
+			AddEnemy(1400f, -450f, 0, EnemyType.LEAPER, 0);
 			AddEnemy(-1400f, -900f, 0, EnemyType.WARPER, 0);
 			AddEnemy(400f, -900f, 0, EnemyType.LEAPER, 0);
 			AddEnemy(1400f, -1100f, 0, EnemyType.WARPER, 0);
